When the mini-program backend cannot be reached, times out or answers with an error page, GetQRCodeAsync and ARAPSendBillAsync do not report it as 微信接口调用失败. Raw library exceptions escape, an error status carrying JSON comes back as an ordinary response object, and an empty reply comes back as null. Both calls should fail in the same way: an exception with that message and the cause inside, including the HTTP status and reply text for an error status. Successful replies must come back as today, and the requests sent must not change. The two calls should not be able to drift apart on this.

Both public calls end in the same sequence: take a token, send a form body, read the reply as text, deserialize it, and wrap a failure in an Exception saying 微信接口调用失败. The wrapping is clearly meant to give callers one recognisable failure. As written it hardly ever does, because the only thing caught is System.Net.WebException, and that is not what HttpClient throws.

WebException belongs to the older HttpWebRequest world. A refused connection, a failed name lookup or a TLS problem comes out of HttpClient.Send as HttpRequestException, and an elapsed timeout comes out as TaskCanceledException. Neither derives from WebException, so both pass the catch and reach the caller with their own type and text. The fixed message exists in the source in two places and is practically unreachable in both.

The second gap is the status code. Between ReadToEnd and DeserializeObject nothing looks at response.IsSuccessStatusCode, so whatever text arrives is treated as a normal answer. What the caller then sees depends on the accident of the body's format: HTML breaks the parser, JSON of some other shape fills an object with defaults, and no body at all yields null.

The JSON case is the worst of these. Suppose getqrcode answers 500 with the body {"message":"bad token"}. Under the present lines, DeserializeObject returns a CgibinQrcodeCreateResponse whose ticket and url are null and whose errcode is 0, since it is an int that the reply never mentions. A caller testing errcode for zero would take that as success and go on to use a null ticket. With the change, the same reply throws 微信接口调用失败, and the inner exception reads HTTP 500: {"message":"bad token"}.

For a second example, take SendARAPMessage behind a gateway that answers 502 with a page starting with an html tag. Today the caller gets a Newtonsoft JsonReaderException complaining about an unexpected character, which says nothing about the gateway. Afterwards the status is checked before any parsing, so the outer message is the fixed one and the inner one starts with HTTP 502 followed by the page text.

I could correct the catch and add the status check in each method separately. That would mean two copies of a longer and more delicate block, and these two copies already repeat the same mistake. The bill call differs only in its url, its form body and the type it deserializes into, so I prefer one private generic method, SendRequest, taking the url and the finished body, with the response type as its type parameter. Each public method keeps building its own body and then returns what SendRequest gives it.

EnsureSuccessStatusCode would be shorter than my own check, but its exception carries only the status and reason phrase. The backend's text is usually the useful part when something goes wrong, so I read the body first and then throw an HttpRequestException containing the numeric status and that text. The status is also passed to the exception's StatusCode, so code that digs into InnerException need not parse a string.

An empty body needs its own decision. DeserializeObject returns null for an empty string, and today that null goes straight to the caller, who most likely fails on the next property access. I treat it as a failed exchange and throw from the same place, inside the try, so it gets the same wrapping. The generic parameter is constrained to class, which keeps the null comparison meaningful; both response types are classes. The one doubt is whether SendARAPMessage ever answers a successful send with no body. Since SendResponse has a code field, that is probably not so, but it has to be checked against the backend.

The new catch uses a filter that admits HttpRequestException, OperationCanceledException and the Newtonsoft JsonException. TaskCanceledException derives from OperationCanceledException, so timeouts are covered, and the reader and serialization exceptions both derive from JsonException, so a 200 reply that is not JSON is covered as well. I deliberately do not catch everything: a malformed url is a configuration mistake, and it should keep surfacing as what it is rather than as a failed call.

There is a compile trap here. The file probably imports System.Text.Json next to Newtonsoft.Json, and both define a JsonException, so the bare name would be ambiguous. I therefore write the Newtonsoft one in full. That needs no new import and leaves the existing ones alone.

On the wire nothing may move. The QR body stays appid, then AppSecret, then scene, joined exactly as before with only scene encoded, and the bill body stays the single field param. The form content type is still set where it was. The token is still fetched from MiniProgramBase.GetToken outside the try, so a failure while getting it passes through unwrapped just as it does now.

What callers will notice is limited to failures. Code that catches HttpRequestException or TaskCanceledException directly around these methods would now see a plain Exception with that one as InnerException. Code that reads errmsg or code out of a reply with an error status would get an exception instead. Both follow from the request, but callers should be looked through for either habit. A 200 reply such as {"errcode":40013,"errmsg":"invalid appid"} is still returned as an object, because the exchange itself worked and the error is part of the answer.

One consequence deserves a comment in the code. An exception from the bill call does not prove that no message went out: a timeout, or a reply that cannot be read, can follow a request the backend has already handled. That is true today too, but a uniform failure makes an automatic retry more tempting, so the summary on SendRequest says so.

A test should point the service at a small local listener and pin down these cases for both methods: a good reply deserialized as before, a 500 with JSON, a 502 with HTML, a 200 with an empty body, a 200 with text that is not JSON, and a port where nobody listens. Every failing case should give the message 微信接口调用失败 and a non-null InnerException, with the status and reply text present in the first two. The listener should also record the request body, so that the field names and their order are fixed for each call.

@@ -5,7 +5,8 @@
  * the master database. They add the AppId and AppSecret that the caller must set on the instance
  * first, serialize the payload to JSON, URL-encode it and send it as a form body. The JSON reply
  * is deserialized into CgibinQrcodeCreateResponse or SendResponse. Each call is blocking and opens
- * its own HttpClient and database contexts.
+ * its own HttpClient and database contexts. Both calls go out through SendRequest, which reports
+ * every failed exchange with the backend as one exception with a fixed message.
  */
 using System;
 using System.IO;
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously: client.Send blocks until the backend answers. AppId and AppSecret
+        /// Runs synchronously: SendRequest blocks until the backend answers, and throws when there is
+        /// no usable reply. A good reply may still report its own error in errcode. AppId and AppSecret
         /// must be set beforehand, because they go both into the scene JSON and into the form
         /// fields.
         /// </summary>
@@ -153,6 +155,26 @@
             scene = System.Web.HttpUtility.UrlEncode(scene);
 
             string url = apiAddress + "/api/notify/getqrcode";
+
+            // The body is built by hand as the form fields appid, AppSecret and scene.
+            // Only scene has been URL-encoded.
+            string reqstr = string.Empty;
+            reqstr += "appid=" + AppId;
+            reqstr += "&AppSecret=" + AppSecret;
+            reqstr += "&scene=" + scene;
+
+            return SendRequest<CgibinQrcodeCreateResponse>(url, reqstr);
+        }
+
+        /// <summary>
+        /// Sends reqstr as a form body to url and deserializes the JSON reply into T. Never returns
+        /// null: a failed connection, a timeout, an error status, an empty reply and a reply that
+        /// does not parse all throw the same exception, with the cause as InnerException.
+        /// An exception does not prove that the backend did nothing. The request may have been
+        /// handled before the reply was lost, so a blind retry can send a message twice.
+        /// </summary>
+        private T SendRequest<T>(string url, string reqstr) where T : class
+        {
             string token = MiniProgramBase.GetToken();
 
             try
@@ -167,13 +189,6 @@
                     // MiniProgramBase.GetToken.
                     request.Headers.Add("Authorization", "bearer " + token);
 
-                    string reqstr = string.Empty;
-                    reqstr += "appid=" + AppId;
-                    reqstr += "&AppSecret=" + AppSecret;
-                    // The body is built by hand as the form fields appid, AppSecret and scene.
-                    // Only scene has been URL-encoded.
-                    reqstr += "&scene=" + scene;
-
                     // The form body is attached to a GET request, so the backend has to read the
                     // body of a GET.
                     var reqContent = new StringContent(reqstr, Encoding.UTF8, "application/x-www-form-urlencoded");
@@ -193,17 +208,34 @@
                         String resString = r.ReadToEnd();
 
 
+                        // The status is checked only after the body has been read, so that the
+                        // exception can carry what the backend answered.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException("HTTP " + (int)response.StatusCode + ": " + resString, null, response.StatusCode);
+                        }
+
                         // 获取响应结果
-                        var result = JsonConvert.DeserializeObject<CgibinQrcodeCreateResponse>(resString);
+                        var result = JsonConvert.DeserializeObject<T>(resString);
+
+                        // An empty body deserializes to null, which no caller can use.
+                        if (result == null)
+                        {
+                            throw new HttpRequestException("HTTP " + (int)response.StatusCode + ": empty reply", null, response.StatusCode);
+                        }
 
                         return result;
                     }
                 }
             }
-            catch (System.Net.WebException ex)
-            {
-                // A WebException is rewrapped with a fixed message, and the original stays
-                // available as InnerException.
+            catch (Exception ex) when (ex is HttpRequestException
+                || ex is OperationCanceledException
+                || ex is Newtonsoft.Json.JsonException)
+            {
+                // HttpClient reports a timeout as a canceled operation. JsonException is written in
+                // full because System.Text.Json has a class of the same name.
+                // The failure is rewrapped with a fixed message, and the original stays available
+                // as InnerException.
                 throw new Exception("微信接口调用失败", ex);
             }
         }
@@ -267,49 +299,12 @@
 
             // The same send pattern as GetQRCodeAsync, pointed at the SendARAPMessage endpoint.
             string url = apiAddress + "/api/notify/SendARAPMessage";
-            string token = MiniProgramBase.GetToken();
-
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpRequestMessage request = new HttpRequestMessage();
-
-                    request.Method = HttpMethod.Get;
-                    request.RequestUri = new Uri(url);
-                    request.Headers.Add("Authorization", "bearer " + token);
-
-                    string reqstr = string.Empty;
-                    // The whole payload travels as a single form field named param, holding the
-                    // URL-encoded JSON.
-                    reqstr += "param=" + scene;
-
-                    var reqContent = new StringContent(reqstr, Encoding.UTF8, "application/x-www-form-urlencoded");
-
-                    request.Content = reqContent;
-
-                    byte[] payload = System.Text.Encoding.UTF8.GetBytes(reqstr);
-
-                    HttpResponseMessage response = client.Send(request);
-
-                    Stream respStream = response.Content.ReadAsStream();
-
-                    using (StreamReader r = new StreamReader(respStream))
-                    {
-                        String resString = r.ReadToEnd();
-
-
-                        // 获取响应结果
-                        var result = JsonConvert.DeserializeObject<SendResponse>(resString);
-
-                        return result;
-                    }
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception("微信接口调用失败", ex);
-            }
+
+            // The whole payload travels as a single form field named param, holding the
+            // URL-encoded JSON.
+            string reqstr = "param=" + scene;
+
+            return SendRequest<SendResponse>(url, reqstr);
         }
 
     }
